Turning auto-delete off is reported as a failure when no scheduled task is registered, although nothing is left to remove. If the stored time is unreadable, turning it off never reaches the task at all, so scheduled deletions can go on. Turning it on with an unreadable time stores the setting before failing.

Turning off should always try to remove the task and, with administrator rights, succeed if none exists. Turning on with an unusable time should be refused with nothing stored. A schtasks call that outlasts its 30-second wait should be stopped, not left running after failure is reported.

The saved setting and the Windows scheduled task are two records of one decision, and the user expects them to agree. Deletion of recorded data hangs on that task, so a mismatch matters most when the setting says off and the task is still there. I read the present flow with that question in mind and find three ways the two can drift apart or the answer to the caller can be wrong.

The first is the time. SaveAutoDeleteSetting stores the setting, and only then splits settingDeleteTime on colons, runs int.Parse on three parts and builds a DateTime. All of that happens before the check of autoDeleteEnable that leads to DeleteAutoDeleteTask. Any exception from the parsing therefore skips the deletion, even though deleting a task needs no time whatsoever.

Take a setting with autoDeleteEnable false and settingDeleteTime "3:00". The split gives two parts, so reading sArray[2] throws. By then the setting is stored as off, yet the old task remains registered. With the new lines TryGetStartTime returns false for "3:00", the task file is left as it was, and the flow goes on to DeleteAutoDeleteTask.

The same input with autoDeleteEnable true is a different case. A task cannot be scheduled without a time, so failure is the right answer, but today it comes after the setting has been stored as on. The same holds for "25:00:00", where all three numbers parse and the DateTime constructor rejects the hour. I move the conversion ahead of the store and return false there, so a refused request leaves neither record changed.

The second is the delete itself. DeleteAutoDeleteTask returns true only on exit code 0, and schtasks exits with a nonzero code when asked to delete a name that is not registered. Someone who switches the feature off twice, or saves it as off on a fresh machine, is told it failed. The service also calls DeleteAutoDeleteTask directly when the setting is off and keeps its result, so it gets the same false failure.

The easy answer would be to treat every nonzero exit as success, but that would hide a refused delete, which is the very case where the task lives on. Reading the message from schtasks is no better, because its text follows the language of Windows. I want an answer that rests on exit codes alone and leans towards failure when in doubt.

So after a delete that ended with a nonzero code, IsTaskMissing asks two questions. It queries the one task, and if that query fails it queries the scheduler as a whole. Only when the named query fails and the general one succeeds do I conclude that the task is absent. If the scheduler is not answering, both fail and the result remains false. The cost is that one damaged task elsewhere might make the general query fail, and then the caller gets the same false as today.

Rights complicate this. A process without administrator rights may be unable to see a task that exists and belongs to SYSTEM, so the named query would fail for the wrong reason. I check WindowsPrincipal for the Administrator role first and answer "not missing" without it. An unelevated caller thus still gets false after a failed delete, which is honest, since it cannot know.

For the named query I derive the arguments from the delete's own arguments, swapping the verb and dropping the force switch, which a query does not take. The task name stands as a literal in each schtasks call, and a further copy that drifted from the others would be dangerous here: a query for a misspelt name would always fail and make a real task look absent. Deriving it ties the question to exactly the task the delete was aimed at.

The third is the timeout. Each of the three methods waits 30000 milliseconds and returns false if schtasks has not finished, leaving the process alive. A create reported as failed can then still register its task later. RunSchtasks holds the start, the wait and the exit code in one place, and kills the process when the wait runs out. It returns null in that case, so a delete that timed out is not followed by queries to a scheduler that is evidently stuck. Killing the client cannot recall a request the scheduler service has already accepted, so this narrows the window without closing it entirely.

Kill can itself throw if the process ends just after the wait, so I swallow that and still report a timeout. Failure to start schtasks is left to propagate from RunSchtasks, as Process.Start does now in these methods. The longest delete grows, though: a nonzero exit can be followed by two more waits of up to 30 seconds each. That should be rare, but any timeout on the service side probably deserves a check against it.

The conversion needs care to keep accepting what is accepted now. int.TryParse takes the same integer forms as int.Parse, and a fourth part after another colon is still ignored. I build the result with the DateTime constructor from the parts of today's date, not by adding hours to DateTime.Today, because the latter carries the local kind, and that could change how the start time is written into the task file. Reading the date once also avoids mixing two days around midnight.

When the setting is off and the time is usable, I still write the task setting file as happens now. Skipping it would be tidy, but something else may depend on the file being current, and nothing in this problem calls for that difference. Its result does not decide whether the deletion runs.

Tests should pin the conversion first: "03:30:00" gives today at half past three with an unspecified kind, while "3:00", "25:00:00", null and "aa:00:00" are rejected. On an elevated Windows machine, deleting twice in a row should return true both times, and switching off with "3:00" should leave no task behind. Switching on with "3:00" should return false and leave the stored setting as it was. Without elevation, a delete of an existing SYSTEM task should still return false.

@@ -1,9 +1,10 @@
 /*
  * Saves the auto-delete setting and registers or removes a Windows scheduled task that runs
  * AutoDelete.exe. It does this by writing a task setting file and calling schtasks with a fixed
- * task name. SaveAutoDeleteSetting runs the steps in order: store the setting, build the start
- * time and executable path, write the task file, then delete or create the task. The create step
- * reads the task file path from the shared system field.
+ * task name. SaveAutoDeleteSetting runs the steps in order: check the start time, store the
+ * setting, build the executable path, write the task file, then delete or create the task. An
+ * unusable start time refuses enabling before anything is stored, but never blocks disabling.
+ * The create step reads the task file path from the shared system field.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,16 @@
 
             try
             {
+                // 実行時刻編集
+                DateTime startTime;
+                bool hasStartTime = TryGetStartTime(autoDeleteSetting.settingDeleteTime, out startTime);
+
+                // A task cannot be scheduled without a usable time, so refuse before storing.
+                if (autoDeleteSetting.autoDeleteEnable && !hasStartTime)
+                {
+                    return false;
+                }
+
                 // 設定保存
                 log.Info("SaveAutoDeleteSetting Start");
 
@@ -58,11 +69,6 @@
                 {
                     return false;
                 }
-
-
-                // 実行時刻編集
-                string[] sArray = autoDeleteSetting.settingDeleteTime.Split(new string[] { ":" }, StringSplitOptions.None);
-                DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, int.Parse(sArray[0]), int.Parse(sArray[1]), int.Parse(sArray[2]));
 
 
                 // 実行部パス編集
@@ -75,16 +81,20 @@
 
                 // 設定ファイル作成
 
-                vSDDAutoDeleteTaskSetting autoDeleteTaskSetting = new vSDDAutoDeleteTaskSetting(DateTime.Now, "Author", startTime, execPath, "SYSTEM");
-
-                log.Info("SaveAutoDeleteTaskSetting Start");
-
-                flag = this.SaveAutoDeleteTaskSetting(autoDeleteTaskSetting);
+                if (hasStartTime)
+                {
+                    vSDDAutoDeleteTaskSetting autoDeleteTaskSetting = new vSDDAutoDeleteTaskSetting(DateTime.Now, "Author", startTime, execPath, "SYSTEM");
+
+                    log.Info("SaveAutoDeleteTaskSetting Start");
+
+                    flag = this.SaveAutoDeleteTaskSetting(autoDeleteTaskSetting);
                 
-                log.Info("SaveAutoDeleteTaskSetting END");
+                    log.Info("SaveAutoDeleteTaskSetting END");
+                }
 
                 //自動消去処理をタスクに登録する。
 
+                // Disabling removes the task even when the start time was unusable.
                 if (!autoDeleteSetting.autoDeleteEnable)
                 {
                     return this.DeleteAutoDeleteTask();
@@ -103,6 +113,34 @@
 
 
         /// <summary>
+        /// 実行時刻（時:分:秒）を当日の日時に変換する。変換できない場合はfalseを返す。
+        /// </summary>
+        private static bool TryGetStartTime(string deleteTime, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            if (deleteTime == null)
+            {
+                return false;
+            }
+
+            string[] sArray = deleteTime.Split(new string[] { ":" }, StringSplitOptions.None);
+            int hour, minute, second;
+            if (sArray.Length < 3 || !int.TryParse(sArray[0], out hour) || !int.TryParse(sArray[1], out minute) || !int.TryParse(sArray[2], out second))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            // Built from its parts so that the kind stays unspecified, unlike DateTime.Today.
+            DateTime today = DateTime.Today;
+            startTime = new DateTime(today.Year, today.Month, today.Day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// 自動消去処理用の設定ファイルを保存する。
         /// </summary>
         /// <param name="autoDeleteTaskSetting"></param>
@@ -121,20 +159,21 @@
         public bool DeleteAutoDeleteTask()
         {
             // schtasks /DELETE with /F removes the task without asking. The method returns true
-            // only if schtasks exits with code 0 within 30 seconds. A timeout returns false and
-            // the process is not stopped.
+            // if schtasks exits with code 0 within 30 seconds, or if it fails and the task turns
+            // out not to be registered. A timeout returns false.
             ProcessStartInfo startInfo = new ProcessStartInfo("schtasks", "/DELETE /TN Fenvilin-VPSS3i-AutoRecycler /F");
 
             log.Info("TaskSchdulerDelete Start");
 
-            Process p = Process.Start(startInfo);
-            if (p.WaitForExit(30000))
-            {
-                if (p.ExitCode == 0)
-                {
-                    log.Info("TaskSchdulerDelete END");
-                    return true;
-                }
+            int? exitCode = RunSchtasks(startInfo);
+            if (!exitCode.HasValue)
+            {
+                return false;
+            }
+            if (exitCode == 0 || IsTaskMissing(startInfo.Arguments))
+            {
+                log.Info("TaskSchdulerDelete END");
+                return true;
             }
             return false;
 
@@ -152,14 +191,10 @@
 
             log.Info("TaskSchdulerCreate Start");
 
-            Process p = Process.Start(startInfo);
-            if (p.WaitForExit(30000))
-            {
-                if (p.ExitCode == 0)
-                {
-                    log.Info("TaskSchdulerCreate END");
-                    return true;
-                }
+            if (RunSchtasks(startInfo) == 0)
+            {
+                log.Info("TaskSchdulerCreate END");
+                return true;
             }
             return false;
         }
@@ -171,21 +206,69 @@
         public bool RunAutoDeleteTask()
         {
             // Starts the registered task at once. It uses the same 30-second wait and exit-code-0
-            // rule as the other schtasks calls.
+            // rule as SaveAutoDeleteTask.
             ProcessStartInfo startInfo = new ProcessStartInfo("schtasks", "/RUN /TN Fenvilin-VPSS3i-AutoRecycler");
 
             log.Info("TaskSchdulerRun START ");
 
-            Process p = Process.Start(startInfo);
-            if (p.WaitForExit(30000))
-            {
-                if (p.ExitCode == 0)
-                {
-                    log.Info("TaskSchdulerRun END");
-                    return true;
-                }
-            }
-            return false;
+            if (RunSchtasks(startInfo) == 0)
+            {
+                log.Info("TaskSchdulerRun END");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 削除に失敗したタスクが、登録されていないことを確認する。
+        /// </summary>
+        /// <param name="deleteArguments">削除時のschtasks引数</param>
+        /// <returns>true only when the task is known to be absent</returns>
+        private static bool IsTaskMissing(string deleteArguments)
+        {
+            // Without administrator rights an existing task may be hidden from the query.
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
+                {
+                    return false;
+                }
+            }
+
+            // Derived from the delete arguments, so both calls always name the same task.
+            string queryArguments = deleteArguments.Replace("/DELETE", "/QUERY").Replace(" /F", string.Empty);
+            int? exitCode = RunSchtasks(new ProcessStartInfo("schtasks", queryArguments));
+            if (!exitCode.HasValue || exitCode == 0)
+            {
+                return false;
+            }
+
+            // The failed query only means "absent" if the scheduler answers at all.
+            return RunSchtasks(new ProcessStartInfo("schtasks", "/QUERY")) == 0;
+        }
+
+        /// <summary>
+        /// schtasksを実行し、終了コードを返す。30秒以内に終了しない場合は停止してnullを返す。
+        /// </summary>
+        private static int? RunSchtasks(ProcessStartInfo startInfo)
+        {
+            using (Process p = Process.Start(startInfo))
+            {
+                if (p.WaitForExit(30000))
+                {
+                    return p.ExitCode;
+                }
+
+                try
+                {
+                    p.Kill();
+                }
+                catch(Exception)
+                {
+                    // The process ended by itself or cannot be stopped. It is a timeout either way.
+                }
+                return null;
+            }
         }
 
     }
